A search tag load can leave data from two different responses side by side. After a reload, the tags and recommended ids may be new while the per-title tag list is still the old one, and the load is never retried. A reply that is not a JSON object can even break the coroutine. We want the three pieces to change together or not at all. An unreadable reply should keep the previous data and be requested again on the next call. A missing or empty title list should read as empty, and recommended ids should be an empty list, not null, once loading has started.

Using fills three static fields from one response, but it does so piece by piece. The tags go into the existing m_Dto first, then recommendGstoryIdList is reset to an empty list and filled element by element, and titleAndTagList is assigned last. Any exception on the way leaves whatever has been written so far in place, with older values in the rest.

The catch block logs the error and then falls through to isDone = true. So a load that stops halfway is treated exactly like a good one, and the early exit at the top of Using blocks every later call until Reset. The comment above that assignment says as much, so this is how the code behaves by design, but it freezes a mixture that no single response ever contained.

The easiest way to reach this is an empty title list. The endpoint is a PHP script, and PHP commonly encodes an empty associative array as [] and not as {}. Take a session whose titleAndTagList holds "12" with [1,2], and after Reset a response with new tags, recommend_gstory_list [3,5,3] and title_and_tag_list []. Today the ids become [3,5], the cast to IDictionary gives null, and the Dictionary copy constructor throws on it. The exception is caught, "12" keeps its old tags next to the new ids, and isDone becomes true. The same stale value survives with no exception at all when the key is missing or null, because the assignment is simply skipped.

A second input shows the other half. With recommend_gstory_list [3,"x"], Convert.ToInt32 accepts 3, the id is added, and then "x" throws. The list stays at [3], the title section is never looked at, and the load counts as done. A value that is not an array at all fails even earlier, because list.Count is read before the check that list is not null.

The third case sits outside the try altogether. Deserialize and m_Dto.m_Response.ToObj run before it, so if the body parses to something other than an object, responseDataDic is null and ToObj receives null, which probably throws. That exception leaves the coroutine. SearchTopSceneController waits on StartCoroutine(SearchTagDao.Using()), and Unity does not resume a coroutine that waits on one killed by an exception, so that scene's setup would stop there.

All three have the same cause: reading the response and publishing it are interleaved. So I separate them. Inside the try, the response is deserialized, the tags go into a fresh SearchTagDto, and the two other sections are read into locals. Only when all of that has succeeded are the three static fields assigned, followed by isDone = true. Those last four statements are plain assignments, so nothing can fail between them, and there is no yield among them for another coroutine to slip into.

The failure path then needs no cleanup. The existing catch keeps its two log calls, the fields still hold what they held before, and isDone is still false. That matches what the empty response branch already does: it leaves the flag alone so the next call requests again. I prefer one rule for both kinds of useless reply over a separate notion of a load that has failed but is finished.

I consider a gentler alternative, where each section is caught by itself and a bad one becomes empty. It would keep good tags when only the recommendations are broken. But it would also mark a damaged load as done, and the screens could not tell an empty section from a lost one. The price of all or nothing is that one bad id on the very first load leaves every section empty until a later call succeeds. I accept that because the next Using gets another chance, whereas today the damage stays until Reset.

That first-load case does force one more change. SearchTopResultListContainer reads RecommendGstoryIdList.Count directly. At present the list is created only after a non-empty reply has arrived, so an empty first reply leaves it null, and with my ordering an unreadable first reply would do the same. Having init create an empty list along with the other containers closes both. Using calls init before the request, so the property is an empty list from that moment on, even while the request is running.

The rules for each section now live in two small private methods. For the recommended ids, a missing or null value still gives an empty list, and [3,5,3] still gives [3,5] in first-seen order. A value that is not an array throws a FormatException on purpose, so it takes the failure path openly, where today it trips over a null reference. For the titles, missing, null and [] all give an empty dictionary, an object is shallow-copied as before, and anything else throws.

Run again, the first example gives the new tags, ids [3,5] and an empty title dictionary, with isDone true. The second gives no change at all: the earlier tags, ids and "12" entry stay together, the error is logged, and the next Using sends the request again. A body of [] at the top level goes the same way, since the null check throws inside the try, so the coroutine ends normally and a waiting scene carries on.

Putting a new SearchTagDto in m_Dto, where today the existing one is refilled, is a visible difference for anyone who keeps the old object across a reload: that object no longer changes under them. The callers I know of go through SearchTagDao._Dto each time they need the tags, so they pick up the new one. I add a sentence to the property's comment so that nobody caches it and expects updates.

There is one side effect in the log. The TitleAndTagList getter calls init, which probably complains whenever isDone is false, so reading titles after an unreadable reply can log that access error in addition to the parse error. This already happens after an empty reply, and the message is fair, since no load has completed. Retrying also means a server that keeps sending a broken body is asked once per Using call. HomeSceneController and SearchTopSceneController each start one, so there is no tight loop.

A test should feed fixed bodies through the load and look at all three properties after each. The cases worth pinning are a good load followed by Reset and a reply with title_and_tag_list as [], which must end with no titles; a good load followed by ids [3,"x"], which must leave all three earlier values intact and send a second request on the next call; a top-level [] on a first load, which must finish without an exception and leave an empty id list; and [3,5,3], which must still give [3,5].

@@ -1,7 +1,8 @@
 /*
  * Loads the search tag data through a coroutine and keeps it in static fields: tags parsed into
  * SearchTagDto, a list of recommended gstory ids, and a copy of the title_and_tag_list dictionary.
- * After a completed load, Using skips further requests until Reset clears the flag. init creates
+ * The three are replaced together, and only when the whole response could be read. After such a
+ * completed load, Using skips further requests until Reset clears the flag. init creates
  * empty containers and logs an error when data is read before loading. GetTitleTagList finds one
  * title's tag list in a dictionary whose keys are numeric title ids. SearchTagDto's Response and
  * Tag classes turn the tags array into objects.
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Unlike TitleAndTagList this getter does not call init, so it returns null before the first
-    /// Using.
+    /// Using. Each completed load puts a new object here, so read it again after a reload.
     /// </summary>
     public static SearchTagDto _Dto
     {
@@ -82,6 +83,11 @@
             m_Dto = new SearchTagDto();
         }
 
+        if (recommendGstoryIdList == null)
+        {
+            recommendGstoryIdList = new List<int>();
+        }
+
         if(titleAndTagList == null) 
         {
             titleAndTagList = new Dictionary<string, object>();
@@ -106,45 +112,23 @@
         // An empty response leaves isDone false, so the next call requests again.
         if (string.IsNullOrEmpty(responseData)) yield break;
 
-        Dictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
-
-        m_Dto.m_Response.ToObj(responseDataDic);
-        
-        // Starts empty so that a response without recommend_gstory_list clears the old ids.
-        recommendGstoryIdList = new List<int>();
-        
         try
         {
-            foreach (KeyValuePair<string, object> pair in responseDataDic)
-            {
-                if (pair.Key == "recommend_gstory_list" && pair.Value != null)
-                {
-                    var list = pair.Value as IList;
-                    recommendGstoryIdList = new List<int>(list.Count);
-                    if (list != null)
-                    {
-                        foreach (var e in list)
-                        {
-                            // Each element is converted to int and repeats are skipped, so [3,5,3]
-                            // gives [3,5] in first-seen order.
-                            int id = Convert.ToInt32(e);
-                            if (!recommendGstoryIdList.Contains(id))
-                            {
-                                recommendGstoryIdList.Add(id);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (responseDataDic.ContainsKey("title_and_tag_list")
-                && responseDataDic["title_and_tag_list"] != null)
-            {
-                IDictionary<string, object> dic = responseDataDic["title_and_tag_list"] as IDictionary<string, object>;
-                // A shallow copy: the top-level entries are copied, while nested values remain the
-                // parsed objects.
-                titleAndTagList = new Dictionary<string, object>(dic);
-            }
+            // Everything is read into locals first. An exception here leaves the static fields as
+            // they were and isDone false, so the next call requests again.
+            Dictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+            if (responseDataDic == null) throw new FormatException("response is not an object");
+
+            SearchTagDto loadedDto = new SearchTagDto();
+            loadedDto.m_Response.ToObj(responseDataDic);
+            IList<int> loadedGstoryIdList = ParseRecommendGstoryIdList(responseDataDic);
+            IDictionary<string, object> loadedTitleAndTagList = ParseTitleAndTagList(responseDataDic);
+
+            // The whole response was readable: replace the three together.
+            m_Dto = loadedDto;
+            recommendGstoryIdList = loadedGstoryIdList;
+            titleAndTagList = loadedTitleAndTagList;
+            isDone = true;
         }
         catch (Exception e)
         {
@@ -152,9 +136,6 @@
             Debug.LogError(e.StackTrace);
         }
         
-        // Reached after a caught exception as well, so a partly parsed load still counts as done
-        // and is not retried until Reset.
-        isDone = true;
         yield break;
     }
     
@@ -163,8 +144,54 @@
     /// </summary>
     public static void Reset()
     {
-        // Only the flag is cleared; the old data stays until the next load replaces it.
+        // Only the flag is cleared; the old data stays until a later load has been read completely.
         isDone = false;
+    }
+    
+    /// <summary>
+    /// レスポンスからおすすめGSIDリストを読み取る
+    /// </summary>
+    private static IList<int> ParseRecommendGstoryIdList(Dictionary<string, object> responseDataDic)
+    {
+        // A missing or null value gives an empty list, which clears the old ids.
+        IList<int> idList = new List<int>();
+        object value;
+        if (!responseDataDic.TryGetValue("recommend_gstory_list", out value) || value == null) return idList;
+
+        IList list = value as IList;
+        if (list == null) throw new FormatException("recommend_gstory_list is not an array");
+
+        foreach (object e in list)
+        {
+            // Each element is converted to int and repeats are skipped, so [3,5,3] gives [3,5] in
+            // first-seen order.
+            int id = Convert.ToInt32(e);
+            if (!idList.Contains(id))
+            {
+                idList.Add(id);
+            }
+        }
+        return idList;
+    }
+    
+    /// <summary>
+    /// レスポンスから検索タグ月別リストデータを読み取る
+    /// </summary>
+    private static IDictionary<string, object> ParseTitleAndTagList(Dictionary<string, object> responseDataDic)
+    {
+        object value;
+        if (!responseDataDic.TryGetValue("title_and_tag_list", out value) || value == null) return new Dictionary<string, object>();
+
+        // An object without entries can arrive as [] instead of {}.
+        IList list = value as IList;
+        if (list != null && list.Count == 0) return new Dictionary<string, object>();
+
+        IDictionary<string, object> dic = value as IDictionary<string, object>;
+        if (dic == null) throw new FormatException("title_and_tag_list is not an object");
+
+        // A shallow copy: the top-level entries are copied, while nested values remain the parsed
+        // objects.
+        return new Dictionary<string, object>(dic);
     }
     
     /// <summary>
